The example always opens the fief vote with 24 hours left, so trying how the offer behaves with a vote about to close, or with more time, means editing the source. Accept the hours left as an optional third command-line argument. Keep 24 as the default and reject values that make no sense.

Today `Main` reads two arguments: the mode and the influence. `Capture` then builds the `SettlementClaimantDecision` with a hard-coded 24. The comment there says this is the number of hours left, which entering the fief reports. So the one figure the mod shows the player about the pending vote cannot be varied from the command line. The usage line at the top of the program only mentions `vassal|ruler <influence>`.

I add an optional third argument, parsed the same way the influence is. `int.Parse` throws on text that is not a number, just as `float.Parse` already does for the influence. When the argument is missing, the value is 24. `Capture` gets an optional `hours` parameter that defaults to 24 and passes it to the decision. The decision's third parameter probably takes a number that an int converts to, as the literal 24 does now.

I use an optional parameter rather than a field on `Host` or a new constructor argument. Tests build `Host` through its two-argument constructor and probably call `Capture` with a party and a kingdom only. Both still compile and still get a 24-hour vote. A constructor change would ripple into every test helper.

A vote with zero or negative hours left is not a pending vote. `Capture` therefore throws `ArgumentOutOfRangeException` for `hours <= 0`. It checks before touching `Fief.LastAttackerParty` or the decision list, so a rejected call leaves the host unchanged. The comment about 24 becomes false and is reworded to refer to `hours`. The usage line at the top gains `[hours]`, and the comment in `Main` about missing arguments now mentions hours too.

Examples: `ruler 100` behaves exactly as before, because hours is 24. `vassal 50 3` opens the vote with 3 hours left, so entering the fief reports 3 instead of 24. `vassal 50 0` now stops with the range exception instead of creating a vote with no time left. A test should pin down that calling `Capture` with no hours still yields 24, and that 0 and negative values throw without adding the decision.

@@ -1,5 +1,5 @@
 // Does the game's part, over the stand-in in stubs/: loads the mod as Bannerlord does, through SubModule.xml,
-// and plays one captured fief. Usage: dotnet run --project example -- vassal|ruler <influence>
+// and plays one captured fief. Usage: dotnet run --project example -- vassal|ruler <influence> [hours]
 using System;
 using System.IO;
 using System.Linq;
@@ -26,11 +26,12 @@
 
   public static void Main(string[] args)
   {
-    // Any first argument other than ruler plays a vassal, and a missing influence is 0.
-    // float.Parse throws on text that is not a number.
+    // Any first argument other than ruler plays a vassal, a missing influence is 0 and missing hours are 24.
+    // float.Parse and int.Parse throw on text that is not a number.
     var host = new Host(args.FirstOrDefault() == "ruler", args.Length > 1 ? float.Parse(args[1]) : 0);
+    var hours = args.Length > 2 ? int.Parse(args[2]) : 24;
     host.StartGame(host.Campaign);
-    host.Capture(host.Party, host.Kingdom);
+    host.Capture(host.Party, host.Kingdom, hours);
     // Entering while the vote is still pending can show the offer again.
     host.Enter(host.Party);
     // The decision is still listed only if the offer was not taken. In that case the vote is
@@ -80,11 +81,14 @@
   }
 
   // The party takes the fief and the kingdom opens its vote on who gets it.
-  public void Capture(MobileParty party, Kingdom kingdom)
+  public void Capture(MobileParty party, Kingdom kingdom, int hours = 24)
   {
+    // A vote with no hours left is not pending, so it is refused before anything changes.
+    if (hours <= 0)
+      throw new ArgumentOutOfRangeException(nameof(hours), hours, "A vote needs at least one hour left.");
     Fief.LastAttackerParty = party;
-    // 24 is the number of hours left, which entering the fief reports.
-    Decision = new SettlementClaimantDecision(kingdom, Fief, 24);
+    // hours is the number of hours left, which entering the fief reports.
+    Decision = new SettlementClaimantDecision(kingdom, Fief, hours);
     Campaign.Decisions.Add(Decision);
     // The decision is listed before the event so that the listener finds it and can remove it when
     // the fief is kept.
